Moving the user to one of the three autofocus calibration pages is written out separately for each page: build it on first request, hand it to the page manager, show it. Each copy treats "already built" as "already handed over". If the handover fails, or another page manager asks for the page, the page is shown by a manager that never received it.

Please handle this in one place. A page must always be handed to the requesting manager before it is shown, including on a retry after a failed handover. Otherwise, page reuse, order and existing calls stay as they are.

The three navigation methods, MoveToTheP1MsrPage, MoveToTheP2MsrPage and MoveToTheResultPage, share one shape. Each checks its own field for null, builds the form with the data object if needed, calls parent.Add on it inside the same block, and then asks the parent to move to it. Only the form type differs, plus the skipActivate choice on the first page.

The repetition would be tolerable if the check were right, but it answers the wrong question. The field being non-null means the form has been constructed. What the methods need to know before navigating is whether this particular parent has been given the form. Those two facts coincide on the ordinary path and come apart in two cases.

The first case is a failed registration. The field is assigned before parent.Add runs. If Add throws on the first request, the form is already stored. On the next request the null check is false, Add is skipped, and parent.MoveToThePage is called with a page the manager never finished accepting. The second attempt therefore fails differently from the first, or shows something half set up, and nothing in the object can repair it.

The second case is a different manager. The parent is an argument of every call, so the signature allows it to change, yet only the first parent ever receives the form. In practice the page manager form owns its own calibration data and passes itself in, so one object probably meets one manager. Still, the methods accept any parent, and it costs very little to make them honour that.

I could patch each method by moving the field assignment below the Add call. That handles the failed registration, but it throws away the form just built and constructs another on retry, it does nothing for a second manager, and it leaves three copies to keep in step. The rule is the same for every page, so I want it written once.

My choice is a small private generic class inside the data class, CalibrationPage, holding the page instance and the manager it was last added to. Its PrepareFor method builds the page if there is none, adds it if the requesting manager is not the remembered one, records the manager, and returns the page. The navigation methods then only decide how to move there.

An alternative is a single helper taking a common base form type. That would be shorter, but it depends on which base type the three forms share and which types Add and the two move methods accept, and that would still have to be checked. With a type parameter and two delegates, Add is called on the concrete form type exactly as today, and so are the move methods. The price is one import, System, for Func and Action.

The delegates are set up in a constructor because the factory lambdas capture the data object, which a field initializer cannot do. The constructor is public and takes no arguments, so creating the object looks the same from outside. It builds no form: the lambdas only describe how, and each form is still constructed when its page is first requested. That matters because the forms receive the data object, and they should not see it before it is complete.

The order inside PrepareFor is deliberate. The page is stored as soon as it is constructed, so a failed Add does not lead to a second instance. The owner is stored only after Add returns, so an exception leaves the old owner in place and the next request tries again. The exception itself still reaches the caller, as it does now; I do not want to hide it.

Take a manager A whose Add throws once, with skipActivate false. Today the first call leaves m_MsrP1Form set and throws; the second call finds it non-null and goes straight to MoveToThePage without adding. Under the new code the first call leaves the page stored and the owner null and throws; the second sees that the owner is not A, calls Add with the same page, records A, and then moves.

Now take managers A and B, both working, asking for the result page in turn. Today A gets Add and MoveToThePage, while B gets only MoveToThePage. With the new code B gets Add first as well, with the same form instance. If only A asks, twice, the sequence is Add, move, move both before and after, which is the path that the module normally follows.

Two edges deserve a word. If A asks again after B, the page is added to A a second time, because only the latest owner is remembered. I think that is right if adding moves the form between managers, which is probable for forms but should be confirmed in the page manager. Also, a page that requested itself while still being added would now be added again, where today it would go straight to navigation; I know of no reason for a page to do that, and guarding against it would blur the simple rule. A null parent still fails with a null reference, now at the move call when the object has no owner yet.

The skipActivate branch stays in MoveToTheP1MsrPage, since it belongs to that page alone: true selects MoveToTheStartPage and false selects MoveToThePage. Its parameter has no documentation today, so I describe it there. The introductory comment says that later requests reuse the same instance, which stays true, but it should also say that the page is added again when another manager asks or an earlier attempt failed.

A test should pin three things, using a page manager that can record its calls: a repeated request from one manager adds the page once, a request after a failed Add adds the same instance again before moving, and a second manager receives the page before showing it. Whether Add can be observed or made to fail from a test depends on the page manager and has to be checked. The module's normal start and close should also be run once as a plain regression check.

@@ -3,8 +3,10 @@
  * the whole module as a modal dialog. AFCalibrationData carries the distance, pulse, offset and
  * magnification values that the pages share. It also converts distances between meters and
  * integers in units of 0.0001 m. Each of its three pages is created on first request, added to the
- * given parent page manager and then shown, and later requests reuse the same instance.
+ * given parent page manager and then shown, and later requests reuse the same instance. The page
+ * is added again only when another manager asks for it or when adding it failed before.
  */
+using System;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// オートフォーカス校正処理
+	/// （各ページは、要求元の管理ページに追加してから表示する）
 	/// </summary>
 	internal class AFCalibrationData
 	{
@@ -36,11 +39,11 @@
 		#region フィールド
 
 		/// <summary>校正モード１ページ</summary>
-		private AFCalibrationMeasureP1Form m_MsrP1Form			= null;
+		private readonly CalibrationPage<AFCalibrationMeasureP1Form> m_MsrP1Page;
 		/// <summary>校正モード２ページ</summary>
-		private AFCalibrationMeasureP2Form m_MsrP2Form			= null;
+		private readonly CalibrationPage<AFCalibrationMeasureP2Form> m_MsrP2Page;
 		/// <summary>校正結果ページ</summary>
-		private AFCalibrationResultForm m_ResultForm			= null;
+		private readonly CalibrationPage<AFCalibrationResultForm> m_ResultPage;
 
 		#endregion
 
@@ -60,6 +63,27 @@
 		public double Magnify { get; set; }
 		#endregion
 
+		#region コンストラクタ
+
+		/// <summary>
+		/// 各ページの生成方法と追加方法を設定する
+		/// </summary>
+		public AFCalibrationData()
+		{
+			// No form is built here. Each one is constructed when its page is first requested.
+			m_MsrP1Page = new CalibrationPage<AFCalibrationMeasureP1Form>(
+				() => new AFCalibrationMeasureP1Form(this),
+				(parent, page) => parent.Add(page));
+			m_MsrP2Page = new CalibrationPage<AFCalibrationMeasureP2Form>(
+				() => new AFCalibrationMeasureP2Form(this),
+				(parent, page) => parent.Add(page));
+			m_ResultPage = new CalibrationPage<AFCalibrationResultForm>(
+				() => new AFCalibrationResultForm(this),
+				(parent, page) => parent.Add(page));
+		}
+
+		#endregion
+
 		#region メソッド
 
 		/// <summary>
@@ -101,26 +125,19 @@
 		/// 校正ページを起動する
 		/// </summary>
 		/// <param name="parent">親要素となるページ</param>
+		/// <param name="skipActivate">true の場合は、開始ページとして移動する</param>
 		public void MoveToTheP1MsrPage(BaseFormPageManage parent,bool skipActivate)
 		{
-			// The page is built and added to the parent only once per data object, and later calls
-			// just navigate to the existing instance.
-			if (m_MsrP1Form == null)
-			{
-				m_MsrP1Form = new AFCalibrationMeasureP1Form(this);
-
-				// 親ページに追加する
-				parent.Add(m_MsrP1Form);
-			}
+			AFCalibrationMeasureP1Form page = m_MsrP1Page.PrepareFor(parent);
 
 			// skipActivate picks MoveToTheStartPage instead of MoveToThePage for the same form.
 			if (skipActivate)
 			{
-				parent.MoveToTheStartPage(m_MsrP1Form);
+				parent.MoveToTheStartPage(page);
 			}
 			else
 			{
-				parent.MoveToThePage(m_MsrP1Form);
+				parent.MoveToThePage(page);
 			}
 		}
 
@@ -130,15 +147,7 @@
 		/// <param name="parent">親要素となるページ</param>
 		public void MoveToTheP2MsrPage(BaseFormPageManage parent)
 		{
-			if (m_MsrP2Form == null)
-			{
-				m_MsrP2Form = new AFCalibrationMeasureP2Form(this);
-
-				// 親ページに追加する
-				parent.Add(m_MsrP2Form);
-			}
-
-			parent.MoveToThePage(m_MsrP2Form);
+			parent.MoveToThePage(m_MsrP2Page.PrepareFor(parent));
 		}
 
 		/// <summary>
@@ -147,18 +156,64 @@
 		/// <param name="parent">親要素となるページ</param>
 		public void MoveToTheResultPage(BaseFormPageManage parent)
 		{
-			if (m_ResultForm == null)
-			{
-				m_ResultForm = new AFCalibrationResultForm(this);
-
-				// 親ページに追加する
-				parent.Add(m_ResultForm);
-			}
-
-			parent.MoveToThePage(m_ResultForm);
-		}
-
-		#endregion
+			parent.MoveToThePage(m_ResultPage.PrepareFor(parent));
+		}
+
+		#endregion
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// 校正ページを一つ保持し、生成と管理ページへの追加を行う
+		/// </summary>
+		/// <typeparam name="TPage">ページの型</typeparam>
+		private sealed class CalibrationPage<TPage> where TPage : class
+		{
+			/// <summary>ページの生成方法</summary>
+			private readonly Func<TPage> m_Create;
+			/// <summary>管理ページへの追加方法</summary>
+			private readonly Action<BaseFormPageManage, TPage> m_Register;
+			/// <summary>生成済みのページ</summary>
+			private TPage m_Page = null;
+			/// <summary>最後にページを追加した管理ページ</summary>
+			private BaseFormPageManage m_Owner = null;
+
+			/// <summary>
+			/// 生成方法と追加方法を指定して初期化する
+			/// </summary>
+			/// <param name="create">ページの生成方法</param>
+			/// <param name="register">管理ページへの追加方法</param>
+			public CalibrationPage(Func<TPage> create, Action<BaseFormPageManage, TPage> register)
+			{
+				m_Create = create;
+				m_Register = register;
+			}
+
+			/// <summary>
+			/// 指定した管理ページで表示できる状態のページを取得する
+			/// </summary>
+			/// <param name="parent">親要素となるページ</param>
+			/// <returns>追加済みのページ</returns>
+			public TPage PrepareFor(BaseFormPageManage parent)
+			{
+				if (m_Page == null)
+				{
+					m_Page = m_Create();
+				}
+
+				// The owner is recorded only after the page has been added, so a failed attempt is
+				// repeated with the same instance on the next request.
+				if (!object.ReferenceEquals(m_Owner, parent))
+				{
+					m_Register(parent, m_Page);
+					m_Owner = parent;
+				}
+
+				return m_Page;
+			}
+		}
 
 		#endregion
 	}
